When the tutorial overlay comes up at the start of a sector, the game keeps running behind it. The ship and the world carry on while the player is still reading, and by the time the overlay fades the situation may have changed. Add an option, settable per scene, that freezes game time for as long as the tutorial is up. Normal speed should come back once the player dismisses it. Scenes that leave the option off must behave exactly as they do today. The game must never stay frozen if the UI is torn down while the tutorial is still showing.

Today `ShowTutorial` only activates the `tutorialScreen` canvas group and sets its alpha to 1. It also resets `tutorialTimer` and `inputDetected`. Nothing touches `Time.timeScale`. Time therefore keeps flowing under the overlay, and whatever the scene simulates keeps moving while the player reads. The sector start code calls `UIManager.ShowTutorial()`, and the scene setup turns `showTutorial` on. The overlay therefore appears right as gameplay begins, which is when losing a few seconds of play matters most.

`Update` already measures the overlay with `Time.unscaledDeltaTime`, both for the one-second minimum and for the fade. That makes pausing cheap. With `Time.timeScale` at 0, the tutorial still counts up, notices the click or key, and fades at the same rate as now. The dismissal logic needs no rework.

I want this behind a public bool, `pauseDuringTutorial`, that defaults to false. The existing setup code sets fields directly on the component, so one more field fits that pattern, and every scene that does not opt in keeps running as it does now. I considered pausing unconditionally, but that would change behaviour for everyone. I also considered a parameter on `ShowTutorial`, but the sector start code calls it with no arguments, and the choice belongs to the scene rather than to each call.

The pause has to save and restore the previous time scale rather than assume 1. If something else has already paused or slowed the game, resuming should hand back that value. So `ShowTutorial` stores `Time.timeScale` in a private `savedTimeScale`, sets the scale to 0, and sets a private `tutorialPaused` flag. The flag matters when `ShowTutorial` runs twice before the first overlay is dismissed. Without it, the second call would save 0 as the "previous" scale and the game would never resume. With the flag, the second call just resets the overlay and keeps the original saved value.

Restoring happens in one private helper, `ResumeFromTutorial`, which does nothing unless `tutorialPaused` is set. `Update` calls it inside the existing `tutorialTimer > 1f && inputDetected` branch, so time comes back the moment the fade begins. That branch runs every frame after dismissal, and for that matter after any click or key press even when no tutorial is up, but the flag makes the repeat calls harmless. The restore is keyed on the flag, not on the option. Turning `pauseDuringTutorial` off mid-tutorial therefore still unfreezes the game when the overlay goes.

The other exit is the component being destroyed while paused, for example on a scene change during the tutorial. Unity does not reset `Time.timeScale` across scenes, so a frozen game would carry over. An `OnDestroy` that calls the same helper covers this. I also need to update the summary on `Update`, which describes when the fade starts; it should now say that time resumes at that point too. The field comment states when the pause is lifted.

Take a worked case with the option on and time scale 1. `ShowTutorial` sets the scale to 0 and saves 1. The player presses a key at 0.4 s of unscaled time, so `inputDetected` becomes true. On the first frame where `tutorialTimer` exceeds 1, the scale returns to 1 and alpha starts dropping by `unscaledDeltaTime` per frame. Under the present code the scale stays 1 the whole time and the world advances about a second or more behind the overlay. In a second case the option is on but the game is already paused at scale 0. It is saved as 0 and restored as 0, which matches the present outcome.

A play-mode test should show that with the option on, `Time.timeScale` is 0 right after `ShowTutorial` and returns to the prior value once input arrives after the one-second mark. It should also cover calling `ShowTutorial` twice in a row, which must still restore the original scale, and destroying the manager mid-tutorial, which must restore it too. With the option off, `Time.timeScale` must never change.

@@ -17,10 +17,17 @@
     public SurveyPanel surveyPanel;
     public CanvasGroup tutorialScreen;
     public bool showTutorial;
+    /// <summary>
+    /// When set, game time is frozen (Time.timeScale 0) while the tutorial overlay is up, and the
+    /// previous time scale is restored as soon as the overlay starts to fade out.
+    /// </summary>
+    public bool pauseDuringTutorial;
     public Dictionary<Commodity, Sprite> commodityImages;
 
     private float tutorialTimer;
     private bool inputDetected;
+    private bool tutorialPaused;
+    private float savedTimeScale = 1f;
 
     /// <summary>
     /// It is static, so its value is kept apart from any instance. The ShowHUD setter also pushes
@@ -51,6 +58,14 @@
 
         Instance.tutorialTimer = 0f;
         Instance.inputDetected = false;
+
+        // Only save the time scale on the first pause, so a repeated call does not save 0
+        if (Instance.pauseDuringTutorial && !Instance.tutorialPaused)
+        {
+            Instance.savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            Instance.tutorialPaused = true;
+        }
     }
     
     /// <summary>
@@ -82,7 +97,8 @@
     /// <summary>
     /// The timer and the input flag run even when no tutorial is shown. ShowTutorial resets both,
     /// so the wait counts from when the tutorial appears. A press during the first second is
-    /// remembered, and the fade starts at the 1 s mark.
+    /// remembered, and the fade starts at the 1 s mark. If the game was paused for the tutorial,
+    /// the previous time scale comes back when the fade starts.
     /// </summary>
     private void Update()
     {
@@ -94,10 +110,27 @@
 
         if (tutorialTimer > 1f && inputDetected)
         {
+            ResumeFromTutorial();
+
             // Alpha falls by one unit per unscaled second, so a full overlay fades in one second;
             // the object stays active at zero alpha.
             tutorialScreen.alpha = Mathf.MoveTowards(tutorialScreen.alpha, 0f, Time.unscaledDeltaTime);
         }
+    }
+
+    private void ResumeFromTutorial()
+    {
+        if (!tutorialPaused)
+            return;
+
+        Time.timeScale = savedTimeScale;
+        tutorialPaused = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Never leave the game frozen if the UI goes away while the tutorial is still up
+        ResumeFromTutorial();
     }
 
     public override void Init()
